The operation queue only limits the total number of running operations. Once lower-priority work has filled every slot, a higher-priority operation that arrives later has to wait until one of those operations finishes. The only tool we have is MinPriority, and it stops whole lower levels from starting at all.

I want to cap how many operations of a given priority may run at once, inside the overall MaxExecutions. The remaining slots stay free for other levels. Callers should also be able to read each level's cap and how many operations of that level are running.

The queue has two controls today. MaxExecutions is a single cap on the executing list. MinPriority is a threshold below which waiting entries never start. Poll takes entries from the highest level downwards while `_executing.Count` is below `_maxExecutions`. Nothing stops one level from taking every slot. With MaxExecutions 4, four operations at level 0 can start one after another while nothing else waits. When a level 2 operation is queued next, Queue adds it and calls Poll. Poll finds `_executing.Count >= _maxExecutions` and breaks, so the urgent operation waits behind slow background work.

MinPriority does not fix this. ServerService sets it to a threshold and later back to TaskPriority.Low. Raising it keeps level 0 from starting at all, which is far more than needed. What is missing is a cap per level: level 0 may hold at most two slots, and the other two are left for whatever else arrives.

The public surface is a getter and a setter that take a TaskPriority and a count. I am not changing any existing member, so the callers keep working unchanged. That covers AppState's `MaxExecutions = 0` and ExecutingOperations, the single-slot queue in the async tests, and SingleIdLimitedAsyncExecutor. Every level starts with int.MaxValue as its own limit. Until somebody sets a cap, the per-level check can never be the limiting one, and Poll makes the same decisions as before. A negative count is rejected with ArgumentOutOfRangeException. A priority outside the levels the priority queue was built for is rejected the same way, because it would index past the per-level arrays. Zero is allowed and means that level never starts, a per-level version of what MinPriority does for the bottom levels. I also add a read of how many operations of a level are executing, so a test or a status display can check the cap is respected.

The state is two small int arrays: a limit per level and a running count per level. Both are guarded by `_lock`, the same object that already guards `_executing`. Keeping all executing bookkeeping under one lock means Poll can compare, dequeue, count and add in a single critical section. Interlocked on the array slots would not give that. The literal 2 in the PriorityQueue constructor becomes a constant for the highest level, so the queue's size and the array lengths cannot drift apart.

Poll itself needs the most care. Today it has two branches. When `_minPriority` is 0 it calls `_lock.Poll()`, which takes the highest waiting entry. Otherwise it walks levels from 2 down to `_minPriority` with `_lock.Poll(level)`. With per-level caps, the parameterless Poll is no longer enough: it would hand back a level 2 entry even when level 2 is full. So I keep only the walking loop and run it for every threshold. For each level it skips the level when the running count has reached the limit, and otherwise tries to dequeue from it. Skipping leaves the entries in the queue. They start later, when OnCompleted frees a slot at their level and polls again. The loop's lower bound is `Math.Max(_minPriority, 0)` so the arrays are never indexed below zero. For the thresholds the enum produces, this is the same bound as before.

Which level does an entry count against? Entry.Priority is not reliable for this. Poll adds the entry to `_executing`, but onPriorityChanged stays subscribed until Execute detaches it. A priority change in that window still compare-and-swaps Priority, and the UpdateLevel call in ChangePriority then simply fails. If OnCompleted decremented by Priority, the counts would drift. So the entry gets a separate field that records the level it was dequeued from. Poll sets it under the lock, and OnCompleted reads it under the lock. OnCompleted only decrements when `_executing.Remove` returns true, so a stray second completion cannot push a count below zero.

Every path that leaves the executing list goes through OnCompleted. In Execute, that covers the early cancel, the factory throwing, and the Completed handler on the inner operation. So the counts stay balanced. CancelAll and Abort leave executing entries in the list until their own completion fires. Their level counts drop at that moment as well, which matches how the overall count behaves.

ChangePriority now polls only when the priority goes up, because only then could the entry pass MinPriority. With caps, moving an entry down can also let it start, when the lower level has free slots and its old level was full. So I poll whenever the level actually changes and update that comment. An extra Poll that finds nothing just takes the lock once and breaks.

Changing a limit follows the MaxExecutions setter. Lowering a cap does not stop or cancel operations that are already running; it only holds back new starts until the count falls below it. Raising a cap polls at once, because waiting entries of that level may now fit. The old value is read and written under the lock, and Poll is called outside it, as everywhere else in the class.

I keep the shortcut in Queue that skips Poll when `_executing.Count > _maxExecutions`. It only avoids a pointless poll when the total is already exceeded, and per-level caps can only make starting less likely, so the shortcut stays correct.

An example. MaxExecutions is 4, and the caller caps level 0 at 2. Six level 0 operations are queued. Today all four slots fill with level 0 work. With the cap, Poll starts two of them. On the third pass, level 2 and level 1 are empty and level 0 is skipped because its count equals its limit, so Poll breaks with two slots still free. A level 2 operation queued next starts at once: the total is 2, below 4, and level 2 has no cap. When one of the level 0 operations completes, OnCompleted drops the level 0 count to 1 and polls. The next level 0 entry then starts. With no caps set, the same six operations plus the late one give exactly today's result: four level 0 operations run, and the level 2 operation waits for the first completion.

A test should use a queue with MaxExecutions 2 and cap level 0 at 1. It queues two level 0 operations that stay pending and checks that only one factory ran and the executing count for level 0 is 1. A level 2 operation queued then should start immediately. Completing the running level 0 operation should start the waiting one. Raising the cap should start waiting entries without any completion. A priority change from a full level to a free one should start the entry. The argument checks should throw for a negative count.

@@ -4,7 +4,9 @@
  * once. Poll moves entries from the waiting queue into the executing list until MaxExecutions is
  * reached, and calls each entry's Execute outside the lock. When the inner operation completes,
  * OnCompleted frees its slot and polls again. The priority queue field is both the waiting store
- * and the lock for the executing list.
+ * and the lock for the executing list. Each level may also have its own limit on running entries
+ * within MaxExecutions; Poll passes over a level that has reached it, and the running counts per
+ * level are kept under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,27 @@
 {
 	public class AsyncOperationQueue
 	{
+		/// <summary>
+		/// Highest priority level; levels run from 0 to this value.
+		/// </summary>
+		private const int MaxLevel = 2;
+
 		private readonly IList<Entry> _executing;
 		/// <summary>
-		/// Waiting entries by priority level, highest level first; Poll scans levels from 2
-		/// downwards.
-		/// </summary>
-		private readonly PriorityQueue<Entry> _lock = new PriorityQueue<Entry>(2);
+		/// Number of executing entries per level, counted by the level they started from.
+		/// Guarded by _lock.
+		/// </summary>
+		private readonly int[] _executingPerLevel = new int[MaxLevel + 1];
+		/// <summary>
+		/// Own limit of running entries per level, guarded by _lock. int.MaxValue leaves only
+		/// MaxExecutions in force for that level.
+		/// </summary>
+		private readonly int[] _levelLimits = new int[MaxLevel + 1];
+		/// <summary>
+		/// Waiting entries by priority level, highest level first; Poll scans levels from
+		/// MaxLevel downwards.
+		/// </summary>
+		private readonly PriorityQueue<Entry> _lock = new PriorityQueue<Entry>(MaxLevel);
 		private int _maxExecutions;
 		private int _minPriority;
 
@@ -29,6 +46,10 @@
 		{
 			_maxExecutions = maxExecutions;
 			_executing = new List<Entry>(maxExecutions);
+			for (int level = 0; level <= MaxLevel; level++)
+			{
+				_levelLimits[level] = int.MaxValue;
+			}
 		}
 
 		public TaskPriority MinPriority
@@ -59,6 +80,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many operations of the given priority may run at once. int.MaxValue means
+		/// the level has no limit of its own and only MaxExecutions applies.
+		/// </summary>
+		public int GetMaxExecutions(TaskPriority priority)
+		{
+			int level = ToLevel(priority);
+			lock (_lock)
+			{
+				return _levelLimits[level];
+			}
+		}
+
+		/// <summary>
+		/// Limits how many operations of the given priority may run at once, within the overall
+		/// MaxExecutions. While a level is at its limit, Poll passes over it and lower levels may
+		/// take the free slots, so a burst of one level cannot fill every slot. Lowering a limit
+		/// does not stop operations already running; raising it starts waiting ones when slots
+		/// are free. Pass int.MaxValue to remove the limit.
+		/// </summary>
+		public void SetMaxExecutions(TaskPriority priority, int maxExecutions)
+		{
+			if (maxExecutions < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxExecutions");
+			}
+			int level = ToLevel(priority);
+			int old;
+			lock (_lock)
+			{
+				old = _levelLimits[level];
+				_levelLimits[level] = maxExecutions;
+			}
+			if (maxExecutions > old)
+			{
+				Poll();
+			}
+		}
+
+		/// <summary>
+		/// Number of operations of the given priority that are executing now, counted by the
+		/// level they had when they started.
+		/// </summary>
+		public int GetExecutingCount(TaskPriority priority)
+		{
+			int level = ToLevel(priority);
+			lock (_lock)
+			{
+				return _executingPerLevel[level];
+			}
+		}
+
+		private static int ToLevel(TaskPriority priority)
+		{
+			int level = (int) priority;
+			if (level < 0 || level > MaxLevel)
+			{
+				throw new ArgumentOutOfRangeException("priority");
+			}
+			return level;
+		}
+
 
 		/// <summary>
 		/// The factory is not called here. It runs when Poll starts the entry, and the caller
@@ -153,37 +236,39 @@
 		}
 
 		/// <summary>
-		/// Each pass takes one entry under the lock and executes it outside the lock. Execute may
-		/// finish synchronously and call OnCompleted, which polls again before this loop checks
-		/// capacity.
+		/// Each pass takes one entry under the lock and executes it outside the lock. Levels are
+		/// scanned from MaxLevel down to MinPriority, and a level whose running entries have
+		/// reached its own limit is passed over, so a lower level may start in its place.
+		/// Execute may finish synchronously and call OnCompleted, which polls again before this
+		/// loop checks capacity.
 		/// </summary>
 		protected void Poll()
 		{
 			while (true)
 			{
-				Entry entry;
+				Entry entry = null;
 				lock (_lock)
 				{
 					if (_executing.Count >= _maxExecutions)
 					{
 						break;
 					}
-					if (_minPriority == 0)
+					// With _minPriority 1, levels 2 and then 1 are tried, and level 0 entries
+					// stay queued until the threshold is lowered. A level at its own limit is
+					// skipped but keeps its entries, which start when one of its slots frees.
+					int lowest = Math.Max(_minPriority, 0);
+					for (int level = MaxLevel; level >= lowest; level--)
 					{
-						entry = _lock.Poll();
-					}
-					else
-					{
-						entry = null;
-						// With _minPriority 1, levels 2 and then 1 are tried, and level 0 entries
-						// stay queued until the threshold is lowered.
-						for (int level = 2; level >= _minPriority; level--)
+						if (_executingPerLevel[level] >= _levelLimits[level])
 						{
-							entry = _lock.Poll(level);
-							if (entry != null)
-							{
-								break;
-							}
+							continue;
+						}
+						entry = _lock.Poll(level);
+						if (entry != null)
+						{
+							entry.ExecutingLevel = level;
+							_executingPerLevel[level]++;
+							break;
 						}
 					}
 					if (entry == null)
@@ -201,15 +286,18 @@
 		{
 			lock (_lock)
 			{
-				_executing.Remove(entry);
+				if (_executing.Remove(entry))
+				{
+					_executingPerLevel[entry.ExecutingLevel]--;
+				}
 			}
 			Poll();
 		}
 
 		/// <summary>
 		/// Moves the entry to its new level, or to the front of its level when moveToFirst is set.
-		/// Raising the priority may let the entry pass the MinPriority filter, so the queue polls
-		/// again.
+		/// A new level may let the entry pass the MinPriority filter, or put it on a level that
+		/// still has free slots of its own, so the queue polls again whenever the level changes.
 		/// </summary>
 		private bool ChangePriority(Entry entry, int oldPriority, bool moveToFirst)
 		{
@@ -221,7 +309,7 @@
 					return false;
 				}
 			}
-			if (newPriority > oldPriority)
+			if (newPriority != oldPriority)
 			{
 				Poll();
 			}
@@ -251,6 +339,12 @@
 			/// priority change is not lost.
 			/// </summary>
 			internal int Priority;
+			/// <summary>
+			/// Level the entry counts against while executing. Set by Poll and read by
+			/// OnCompleted, both under the queue lock; kept apart from Priority, which may still
+			/// change until Execute detaches the priority handler.
+			/// </summary>
+			internal int ExecutingLevel;
 			internal object _queueCookie;
 
 			#region IPriorityQueueItem Members
